When a blocker changes to Working, every object in its hidden-objects list switches at once. If a repair point is set, the repair animation only starts a second later, after the camera has been sent there. A wall can therefore vanish, or an opening appear, before the player is looking and before anything moves. Designers need to choose, per listed object, that its switch on repair happens together with the start of the repair animation. Objects not set up this way must behave exactly as they do today, and existing scenes must need no rework.

The trouble is one of ordering. `ModelStatusChanged` calls `EnableVisibleObjects` before it enters its switch, so every entry in `_hiddenObjectses` is toggled the moment the new status arrives. `StartRepairing` works to a different clock: with a `_repairPoint` it sends the camera there, waits 1 second, and only then sets `RepairAnimator.enabled`. Nothing ties the two together, so a visibility switch that is meant to be part of the repair happens a second ahead of it.

Take an entry whose Status is Working and whose object is a wall, on a blocker with a repair point. Today the change to Working evaluates `!(Working == Working)`, so the wall gets `SetActive(false)` immediately, and the animation begins a second later with the wall already gone. An entry with Status Damaged has the mirror problem: its object appears at once. With the new option set on the wall entry, the status change leaves the wall active, and it is switched off after the 1 second wait, just before the animator is enabled. With the option left unset, the wall still disappears immediately.

I make this a choice per entry, not a rule for the whole controller. Some objects probably belong to the old state and should go straight away, while others are part of what the animation shows, and one blocker may well have both. Simply moving the whole refresh into `StartRepairing` would alter the timing of every scene already set up. A separate configurable delay would be worse still, because it would have to be kept in step with the 1 second in `StartRepairing` by hand. Hanging the refresh on the point where the animator is enabled means the two cannot drift apart.

The option is a bool on `HiddenObjects`, called `WaitForRepair`. Unity gives a newly added serialized bool its default of false on data that lacks it, so existing entries keep today's timing without anyone opening a scene. `Status` and `Object` keep their names and types, so inspector assignments survive. The rest of the program finds this controller by its type, which is untouched.

Only a change to Working may hold an entry back, because that is the change the repair animation belongs to. For any other status I keep the full refresh, so a flagged entry still follows a move to Damaged immediately. For Working I refresh just the unflagged entries and leave the flagged ones to `StartRepairing`. There I touch only the flagged ones, not the whole list: the others have already been handled, and setting them again could override something else that changed them during the wait.

The late refresh compares against `Model.Status` at the moment it runs, not a status remembered from before the wait. If the status moves again within that second, the flagged objects end up matching the current one. I place the refresh ahead of `RepairAnimator.enabled = true`, so that an object being revealed is already active when the animator starts. Without a repair point the delay is 0, so a flagged entry switches when the coroutine resumes, still together with the animator.

Two limits are worth knowing. If the blocker's GameObject is deactivated during the wait, Unity stops the coroutine, and the flagged entries keep their old state; the animator is not enabled in that case either, so the two at least stay consistent. And if one object is listed in two entries, the last one applied decides, so a flagged entry now has the final say on a change to Working. Whoever lists an object twice should probably flag both entries.

A test should use one flagged and one unflagged entry, both with Status Working, on a blocker with a repair point. Right after the change to Working, the unflagged object is inactive and the flagged one still active; after the wait both are inactive and the animator is enabled. A second case should move to Damaged with a flagged entry for that status and expect it hidden at once. The comments describing the list and its entries also need to mention the exception, since "exactly while" stops being true for flagged entries.

@@ -38,8 +38,9 @@
         /// </summary>
         [SerializeField] private Transform _repairPoint;
         /// <summary>
-        /// Each entry's object is hidden exactly while the model's status equals that entry's
-        /// Status, and shown otherwise.
+        /// Each entry's object is hidden while the model's status equals that entry's Status, and
+        /// shown otherwise. Entries with WaitForRepair set follow a change to Working only when
+        /// the repair animation starts.
         /// </summary>
         [SerializeField] private HiddenObjects[] _hiddenObjectses;
 
@@ -87,7 +88,25 @@
         {
             if (_hiddenObjectses == null) return;
             for (var i = 0; i < _hiddenObjectses.Length; i++)
-                _hiddenObjectses[i].Object.gameObject.SetActive(!(_hiddenObjectses[i].Status == Model.Status));
+                ApplyVisibility(_hiddenObjectses[i]);
+        }
+
+        /// <summary>
+        /// Refreshes only the entries whose WaitForRepair equals the given value.
+        /// </summary>
+        private void EnableVisibleObjects(bool waitForRepair)
+        {
+            if (_hiddenObjectses == null) return;
+            for (var i = 0; i < _hiddenObjectses.Length; i++)
+            {
+                if (_hiddenObjectses[i].WaitForRepair == waitForRepair)
+                    ApplyVisibility(_hiddenObjectses[i]);
+            }
+        }
+
+        private void ApplyVisibility(HiddenObjects entry)
+        {
+            entry.Object.gameObject.SetActive(entry.Status != Model.Status);
         }
 
         protected override void OnDisable()
@@ -129,8 +148,12 @@
         {
             base.ModelStatusChanged(status);
             // Visibility is refreshed first so hidden objects follow the new status before the
-            // status-specific steps run.
-            EnableVisibleObjects();
+            // status-specific steps run. On a change to Working, entries that wait for the repair
+            // keep their current state here, and StartRepairing refreshes them.
+            if (status == InteractionObjectStatus.Working)
+                EnableVisibleObjects(false);
+            else
+                EnableVisibleObjects();
             switch (status)
             {
                 case InteractionObjectStatus.Damaged:
@@ -191,6 +214,9 @@
             var delay = _repairPoint == null ? 0 : 1;
             if(_repairPoint != null) ScrollableCamera.MoveCameraToTarget(_repairPoint);
             yield return new WaitForSeconds(delay);
+            // Entries held back by ModelStatusChanged switch now, so an object they reveal is
+            // already active when the animator starts.
+            EnableVisibleObjects(true);
             // The repair animation is enabled only after that wait.
             RepairAnimator.enabled = true;
         }
@@ -236,12 +262,18 @@
     }
 
     /// <summary>
-    /// Inspector pair that binds an object to the status during which it stays hidden.
+    /// Inspector entry that binds an object to the status during which it stays hidden, and says
+    /// whether its switch on repair waits for the repair animation.
     /// </summary>
     [Serializable]
     public class HiddenObjects
     {
         public InteractionObjectStatus Status;
         public Transform Object;
+        /// <summary>
+        /// When set, a change to Working shows or hides the object only as the repair animation
+        /// starts. Other status changes still apply at once.
+        /// </summary>
+        public bool WaitForRepair;
     }
 }
